When a service logs one file per run, logging stops for good once that file reaches its size limit. Everything the run does afterwards is lost, and the end of a long or failing run is usually the part somebody needs. A run should keep logging past the limit in further files, with a fixed ceiling of four files per run, the run's oldest going first. The retention count should then mean runs, not files, so one talkative run cannot push out the history of the others. A run that logs nothing should still leave its file.

In per-run mode the sink is configured with a formatter, a path, a minimum level and fileSizeLimitBytes and nothing else. Without rollOnFileSizeLimit, Serilog's file sink simply refuses records once the file has reached that size, and the comment above the call says as much. The process carries on, the logger looks healthy to its callers, and nothing more arrives on disk until the next startup.

That is the wrong half to lose. The interesting records of an installer or a guided run tend to sit at the end, where something fails or finishes. The daily branch just below already passes rollOnFileSizeLimit: true, so only the per-run services have this cliff. The setup wizard, the uninstaller and the walkthrough all create their loggers through this class and are probably the ones on such a profile, though the profile table has to be checked for that.

Raising the limit in the profile only moves the cliff. Switching these services to the daily branch would mix several runs in one file and throw away the property that one startup has its own name. The natural step is to let the same sink roll on size while leaving the rolling interval at its default, which is infinite. Serilog then keeps the run's name and appends _001, _002 and so on before the extension.

Rolling needs a bound of its own, since a service stuck in an error loop would otherwise fill the disk within a single run. I set retainedFileCountLimit to a constant of four. Serilog applies that limit only to files matching the run's own name, so it never touches another run. The price is that a run going past four files loses its beginning, whereas today it loses its end. I accept that trade, because four files hold far more than the one file does now.

As an example, take a limit of 1,000,000 bytes and a run that produces about 2.5 million bytes of records. Under the present lines the result is one file holding roughly the first million bytes, and the remaining 1.5 million are dropped. Under the new lines the bare file fills, then _001 fills, and _002 takes the rest. A run of about 5 million bytes would reach _004, at which point the bare file is removed and _001 to _004 remain.

Pruning cannot stay as it is once a run can own several files. PruneRunFiles lists everything matching the service prefix, sorts by file name descending and skips the first keep entries, so it counts files. Suppose the retention limit is 5, so keep is 4, and five old runs exist, the newest of them with four files. The present ordering would spend all four places on that newest run and delete the other four runs completely.

Grouping by run first fixes this. Each path is reduced to its run name and a sequence number, the groups are ordered by run name descending with the same ordinal comparison, and keep is applied to groups. In the example above the four newest runs survive with all their files, and only the oldest goes. Where every run has a single file, each group has one member and the outcome is the same as today.

The parsing has to be careful about what counts as a suffix. A service name may contain an underscore, so I look only at the text after the last one and require at least three characters that are all digits. For my_tool-20250102-090000-p77 that tail is tool-20250102-090000-p77, which is not a number, so the whole name stays the run name with sequence 0. For walkthrough-20250102-090000-p77_002 the run is walkthrough-20250102-090000-p77 and the sequence is 2. Names that fit neither shape simply stand as their own run, so they are still pruned.

Deleting a run also needs an order. Today a file that is locked or not permitted is left alone and the loop moves on. If I did that per file, an older run that is still active could lose its finished files while its open one survives, leaving a log with a hole at the front. Going newest first and stopping at the first failure avoids this: where the platform refuses to delete an open file, the active run is left whole. The other stale runs are still handled, and a run skipped through a passing lock gets another chance at the next startup.

I sort within a run by the parsed number and not by text. The suffix has at least three digits but can grow beyond that, and as text _1000 would come before _999. A run that long is unlikely, yet the number is already at hand and makes the order right in every case.

There is one side effect of rolling that I do not want to pass on. The plain file sink opens its file when the logger is built, while the rolling sink waits for the first record. A run that logs nothing would stop leaving a file, and the total after startup would fall one short of the limit. So the run's empty first file is created explicitly before the sink is configured, together with its directory. The rolling sink finds that file and appends to it.

Creating that file must not become a new way for a service to fail at startup. If it throws an IOException or an UnauthorizedAccessException, I swallow it and let the sink make its own attempt later, since Serilog's non-audit file sink does not surface such errors to the caller either. The comment in the DirectoryNotFoundException handler changes too, because the directory is now made by this step and not by sink construction.

What others may notice is additional files with a numeric suffix beside the familiar name, and a higher disk ceiling: up to four times the previous worst case for a service whose every run is that noisy. Anything that opens only the bare name of a run would see just its first file, so code that collects logs for support should be checked for that. The run stamp, the record format and the daily branch keep their present form.

Tests should pin down four things. With a tiny size limit, a run's last record is found in a numbered file and no more than four files exist for the run. With a retention limit of 5 and an old run of several files, four old runs survive complete. A factory created and disposed without logging leaves exactly one new file. Finally, on a platform that enforces locks, holding a stale run's newest file open keeps its earlier files, while a different stale run is still deleted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Serilog;
@@ -17,6 +18,12 @@
     /// time.
     /// </summary>
     internal static TimeProvider WatcherTimeProvider { get; set; } = TimeProvider.System;
+
+    /// <summary>
+    /// How many files one run may hold in per-run mode. Past this count the run's own oldest file
+    /// is removed, so a runaway service cannot fill the disk.
+    /// </summary>
+    private const int MaxFilesPerRun = 4;
 
     public static ILoggingBuilder AddNorvaNoFileLog(
         this ILoggingBuilder builder,
@@ -174,24 +181,28 @@
 
         if (includeFileSink)
         {
-            // Pruning keeps RetainedFileCountLimit - 1 old files, leaving room for the file this
-            // run creates. With a limit of 5, four old files survive and the total becomes 5. A
+            // Pruning keeps RetainedFileCountLimit - 1 old runs, leaving room for the run that
+            // starts here. With a limit of 5, four old runs survive and the total becomes 5. A
             // limit of 1 or less deletes them all.
             if (profile.PerRun)
             {
-                // Per-run mode: prune older run files of this service first, then size-limit inside this startup's
-                // own file.
+                // Per-run mode: prune older runs of this service first, then size-limit each of this startup's
+                // own files.
                 PruneRunFiles(logDir!, serviceName, profile.RetainedFileCountLimit - 1);
                 // Local time to the second plus the process id gives each startup a distinct name.
                 // This layout sorts by name in start order, which pruning relies on.
                 var runStamp = $"{DateTime.Now:yyyyMMdd-HHmmss}-p{Environment.ProcessId}";
-                // No rolling and no retention here. Once the file reaches the size limit, Serilog
-                // drops further records for this run.
+                var runFile = Path.Combine(logDir!, $"{serviceName.ToLowerInvariant()}-{runStamp}.log");
+                CreateRunFile(runFile);
+                // Once a file reaches the size limit, Serilog continues the run under the same name
+                // with _001, _002 and so on. The count limit only applies to files of this run.
                 configuration = configuration.WriteTo.File(
                     new UtcCompactJsonFormatter(),
-                    Path.Combine(logDir!, $"{serviceName.ToLowerInvariant()}-{runStamp}.log"),
+                    runFile,
                     restrictedToMinimumLevel: LogEventLevel.Verbose,
-                    fileSizeLimitBytes: profile.FileSizeLimitBytes);
+                    fileSizeLimitBytes: profile.FileSizeLimitBytes,
+                    rollOnFileSizeLimit: true,
+                    retainedFileCountLimit: MaxFilesPerRun);
             }
             else
             {
@@ -269,28 +280,65 @@
     public static NorvaNoLogLevelControls? Current { get; private set; }
 
     /// <summary>
-    /// Per-run file hygiene: all but the newest <paramref name="keep"/> files of this service's family (ordered by name,
-    /// whose stamp sorts chronologically) are deleted before this startup writes.
+    /// Per-run file hygiene: all but the newest <paramref name="keep"/> runs of this service's family (ordered by name,
+    /// whose stamp sorts chronologically) are deleted with all their files before this startup writes.
     /// </summary>
     private static void PruneRunFiles(string logDir, string serviceName, int keep)
     {
         try
         {
             var prefix = serviceName.ToLowerInvariant() + "-";
-            // Names are ordered newest first with ordinal comparison, and the first keep entries
-            // are left alone.
-            foreach (var stale in Directory.GetFiles(logDir, prefix + "*.log")
-                .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
+            // The files of one run count once. Runs are ordered newest first with ordinal
+            // comparison, and the first keep runs are left alone.
+            foreach (var staleRun in Directory.GetFiles(logDir, prefix + "*.log")
+                .Select(RunFile.Parse)
+                .GroupBy(part => part.Run, StringComparer.Ordinal)
+                .OrderByDescending(run => run.Key, StringComparer.Ordinal)
                 .Skip(Math.Max(0, keep)))
             {
-                // A file that is locked or not permitted is left in place, and pruning continues
-                // with the rest.
-                try { File.Delete(stale); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                DeleteRun(staleRun);
             }
         }
         catch (DirectoryNotFoundException)
         {
-            // Sink construction creates the directory immediately afterwards.
+            // CreateRunFile creates the directory immediately afterwards.
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files of one run, newest first, and stops at the first one that is locked or not
+    /// permitted. A run that is still writing holds its newest file, so it keeps the earlier ones too.
+    /// </summary>
+    private static void DeleteRun(IEnumerable<RunFile> run)
+    {
+        foreach (var stale in run.OrderByDescending(part => part.Sequence))
+        {
+            try
+            {
+                File.Delete(stale.FullPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The next startup tries this run again.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the empty first file of this run. A rolling sink opens its file only at the first
+    /// record, and a run that logs nothing must still leave its file.
+    /// </summary>
+    private static void CreateRunFile(string path)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.Open(path, FileMode.OpenOrCreate, FileAccess.Write).Dispose();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Must not crash the service; the sink makes its own attempt at the first record.
         }
     }
 
@@ -332,6 +380,25 @@
         LogLevel? ServiceFloorOverride,
         IReadOnlyList<KeyValuePair<string, LogLevel>> CategoryOverrides,
         LoggingLevelFlipper? Flipper);
+
+    /// <summary>
+    /// One file of a run. The first file carries the bare run name; Serilog gives each later one a
+    /// suffix of an underscore and at least three digits.
+    /// </summary>
+    private sealed record RunFile(string FullPath, string Run, int Sequence)
+    {
+        internal static RunFile Parse(string fullPath)
+        {
+            var name = Path.GetFileNameWithoutExtension(fullPath);
+            var split = name.LastIndexOf('_');
+            // A service name may contain underscores itself, so only an all-digit tail counts.
+            return split > 0
+                && name.Length - split - 1 >= 3
+                && int.TryParse(name.AsSpan(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var sequence)
+                ? new RunFile(fullPath, name[..split], sequence)
+                : new RunFile(fullPath, name, 0);
+        }
+    }
 }
 
 /// <summary>
